The automatic routing lesson counts as achieved as soon as any train finishes its schedule, even when the train the player is being guided with is still under way. An unrelated train can therefore end the lesson before the player has routed anything. A finished schedule should count only once the guided train's own schedule is finished. Routing from the signal to the destination should keep counting as it does now.

The task has two ways to reach its goal. One is a path whose origin is the auto signal and whose destination is the target track. The other is the TrainScheduleFinished event, and there the handler ignores its arguments and calls OnPrincipalGoalFulfilled unconditionally. The event is subscribed through the shared EventManager, so it presumably arrives for every train. The path handler compares both ends with what the task was created for, while the schedule handler compares nothing. The cause is simple: Create receives the train but does not hand it to the constructor, so the task has nothing to compare with.

I keep the guided train in a readonly field next to the signal and the destination, and let the schedule handler ask that train whether its schedule is finished. The tutorial chapter that creates these tasks already reads train.FinishedSchedule when it reacts to this kind of task, so the flag is an established way to ask this question, and the task and the chapter will then agree on what a finished schedule means. The obvious alternative is to cast the first event argument to a train, as the path handler does with its Path. I would be guessing at the payload there, and a wrong guess would throw inside an event handler. Reading the flag needs no assumption about the arguments.

Take a guided train A with FinishedSchedule false and another train B that reaches the end of its schedule. Under the present lines the event arrives and the goal is fulfilled although A is still running. Under the new lines A's flag is false, so nothing happens and the lesson goes on. When A itself finishes, its flag is true and the goal is fulfilled as before. A path from the signal to the destination still fulfils it without any look at the schedule.

Two points deserve care. The flag has to be set before the event is raised, otherwise A's own finish would be missed. The chapter's check probably relies on that order already, since it runs in response to the task, but it still has to be checked where the event is triggered. Also, the chapter creates two of these tasks with a train, and if the flag remains true from an earlier schedule, another train's event can still fulfil the goal. That is no worse than today, and whether the flag is cleared when a new schedule starts is a matter for the train, not this task.

The constructor is private and Create keeps its signature, so callers need no change. The comments saying that any train's schedule counts become false and have to be reworded. A test should pin down three cases: the event with the guided train unfinished leaves the goal open, the event with it finished fulfils the goal, and a matching path fulfils it while the schedule is still running.

@@ -1,8 +1,9 @@
 /*
  * Teaches automatic routing in three steps: click the auto signal, route from it to the
  * destination track, then wait for the train to arrive there. The goal is fulfilled either by a
- * path from that signal to that destination or by any train schedule finishing. Listeners are
- * added in the constructor and removed in OnDestroy, and GetSavedState returns null.
+ * path from that signal to that destination or by the guided train having finished its schedule
+ * when a schedule ends. Listeners are added in the constructor and removed in OnDestroy, and
+ * GetSavedState returns null.
  */
 using Game.Context;
 using Game.Railroad;
@@ -15,12 +16,13 @@
 {
     public class LearnAutomaticRoutingTask : Task
     {
+        private readonly Train.Train guidedTrain;
         private readonly Semaphore autoSignal;
         private readonly Track destination;
         
         public static LearnAutomaticRoutingTask Create(Train.Train train, Track destination, Semaphore autoSignal)
         {
-            var task = new LearnAutomaticRoutingTask(autoSignal, destination);
+            var task = new LearnAutomaticRoutingTask(train, autoSignal, destination);
             task.AddSubTask(new LeftClickAutoSignalSubTask(autoSignal));
             task.AddSubTask(new RouteUsingAutoSignalSubTask(autoSignal, destination, null, false, false, false, "route_using_auto_signal_automatic_routing", false));
             task.AddSubTask(new WaitForArrivalSubTask(train, destination));
@@ -28,9 +30,10 @@
             return task;
         }
 
-        private LearnAutomaticRoutingTask(Semaphore autoSignal, Track destination, string uuid = null) : base(uuid)
+        private LearnAutomaticRoutingTask(Train.Train guidedTrain, Semaphore autoSignal, Track destination, string uuid = null) : base(uuid)
         {
             var description = new CachedLocalizedString(Context.Ctx.Deps.LocalizationController.TutorialTableReference, "task_learn_automatic_routing");
+            this.guidedTrain = guidedTrain;
             this.autoSignal = autoSignal;
             this.destination = destination;
             SetDescription(description);
@@ -40,12 +43,15 @@
         }
 
         /// <summary>
-        /// Ignores its arguments, so the end of any train's schedule counts, not only the guided
-        /// train's.
+        /// Asks the guided train itself instead of reading the arguments, so another train's
+        /// schedule ending while the guided train is still under way does not count.
         /// </summary>
         private void OnTrainScheduleFinished(object[] args)
         {
-            OnPrincipalGoalFulfilled();
+            if (guidedTrain.FinishedSchedule)
+            {
+                OnPrincipalGoalFulfilled();
+            }
         }
 
         private void OnPathCreated(object[] args)
